In the Find Missing Media window, several files can be highlighted at once although only one counts as the selected one, and a selection that changes by itself can land out of sight. The highlighted row should always be the one selected file, scrolled into view, so users know what they are acting on.

The list is a ListView created with only a View and a Margin, so it keeps the control's own default selection mode, which is Extended. The comment below it says the user's pick is written to Selected and that changes to Selected move the list's selection. Selected carries one row, so the highlight can claim more than the view model ever learns. The action buttons probably work on Selected, and then a user who highlights three files and removes them loses only one reference.

Take rows A, B and C, with a click on A and a Shift+click on C. Today all three are highlighted while SelectedItem stays A. With SelectionMode set to Single, the Shift+click leaves only C highlighted, and C is what goes to Selected. The other way out is to hand the whole set of picked rows to the view model, but that needs a new contract and batch handling in its commands. The existing two-way link is built around one row, so I make the list match it.

The second half of the mismatch is position. Moving a ListView's selection through its property does not scroll it. If there are forty rows and Selected moves from the first to the thirtieth, the highlight now sits below the visible part and the list looks as if nothing is chosen. Handling SelectionChanged covers both directions, because it fires for user picks and for view model changes alike. A row that is already fully visible normally stays where it is.

When the selection is cleared, for instance because the selected row leaves the list, SelectedItem is null, so the handler must do nothing then. ShowFor keeps its signature, and the main window's call with itself and a view model works as before. A test on an STA thread should pin down that the list's mode is Single, that setting Selected to a far row brings that row into view, and that setting it to null neither throws nor scrolls.

@@ -33,7 +33,15 @@
       var view = new GridView();
       view.Columns.Add(new GridViewColumn { Header = "File", Width = 260, DisplayMemberBinding = new Binding(nameof(MissingMediaRow.Name)) });
       view.Columns.Add(new GridViewColumn { Header = "Used", Width = 220, DisplayMemberBinding = new Binding(nameof(MissingMediaRow.Description)) });
-      var list = new ListView { View = view, Margin = new Thickness(12, 0, 12, 8) };
+      // ListView lets the user highlight several rows by default, but Selected holds only one, so
+      // the list is limited to a single row to keep the highlight and Selected the same.
+      var list = new ListView
+      {
+         View = view,
+         Margin = new Thickness(12, 0, 12, 8),
+         SelectionMode = SelectionMode.Single,
+      };
+      list.SelectionChanged += ScrollToSelected;
       list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(MissingMediaViewModel.Rows)));
       // TwoWay writes the user's pick back to Selected, and changes to Selected in the view model
       // move the list's selection.
@@ -64,6 +72,16 @@
       new MissingMediaWindow(vm) { Owner = owner }.Show();
    }
 
+   // Runs for the user's picks and for changes to Selected in the view model alike. The latter can
+   // land on a row outside the visible part of the list; a cleared selection leaves it in place.
+   private static void ScrollToSelected(object sender, SelectionChangedEventArgs e)
+   {
+      if (sender is ListView { SelectedItem: { } row } list)
+      {
+         list.ScrollIntoView(row);
+      }
+   }
+
    private static Button Button(string text, string commandPath)
    {
       var button = new Button { Content = text, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 3, 12, 3) };
